The recurring reminder checks can't tell whether an active window is matched against the reminder's own time or against the last activity as well. In both present cases the last activity already lies inside the window, and no reminder crosses into another day. Make the checks fail if the last activity's hour or weekday decides, because a wrong match would silently drop or misplace night-time reminders.

The recurring assertions work from a last activity at 08:00 and a reminder at 10:30. With a 07:00-12:00 window they expect 10:30, and with a 07:30-09:00 window they expect no reminder. The second case does rule out a strategy that looks only at the last activity, since 08:00 is inside that window and null is still expected. In both cases, though, 08:00 lies inside the window, so the last activity never disagrees with a positive answer.

That leaves a wrong rule undetected. Suppose the strategy demanded that both the last activity and the reminder be inside the window. For 07:00-12:00 it would give 10:30, and for 07:30-09:00 it would give null, exactly what is asserted today. With a 10:00-12:00 window the two rules part: the reminder at 10:30 is inside, while 08:00 comes before it. The right answer is 10:30, and the stricter rule would give null and fail. I put this case directly after the 07:00-12:00 one, where the arithmetic is already explained, and the 07:30-09:00 case then replaces the range again, so it keeps its meaning.

The weekday has the same gap. The comments at these assertions argue only in clock times, and 08:00 and 10:30 fall on the same day, so they cannot show whose weekday is used. A last activity at 23:00 with the same 2 h 30 min frequency gives 01:30 on the following day. If the activity is on a Monday, a 01:00-03:00 window active only on Tuesday should yield Tuesday 01:30, and the same window active only on Monday should yield null. A strategy that took the weekday from the last activity would get both of these the wrong way round.

I want the midnight case as its own test rather than as more steps in the existing one. It needs a different last activity and a different set of active days, and a separate name says what broke when it fails. Both weekdays are derived from the dates themselves, so the test does not depend on the day it runs. The current date is read once and everything else follows from it, so a run that passes midnight cannot mix two dates. The window starts at 01:00 and ends at 03:00, which keeps 01:30 clear of both bounds; whether a bound itself counts as inside is a separate question that I leave alone.

These expectations are about the strategy's contract, and I expect the strategy probably meets them already, though that still has to be checked by running the tests. If either one fails, the fault is in how the strategy matches its windows, and the expectation should not be relaxed to suit it. The existing assertions keep their inputs and expected values, so nothing that is pinned today becomes looser.

@@ -84,9 +84,42 @@
             // is.
             Assert.Equal(lastActivity.AddHours(2.5), strategy.GetNextOccurrenceForReporting(lastActivity, ev));
 
+            // 08:00 lies before a 10:00-12:00 window, but 10:30 lies inside it: the last activity
+            // itself need not be within the active hours.
+            ev.ActiveDayTimeIntervals[0].TimeRanges[0] = new TimeRange(10, 0, 12, 0);
+            Assert.Equal(lastActivity.AddHours(2.5), strategy.GetNextOccurrenceForReporting(lastActivity, ev));
+
             // 10:30 falls outside a 07:30-09:00 window: no reminder.
             ev.ActiveDayTimeIntervals[0].TimeRanges[0] = new TimeRange(7, 30, 9, 0);
             // The range is replaced in place inside the collection the event already holds.
+            Assert.Null(strategy.GetNextOccurrenceForReporting(lastActivity, ev));
+        }
+
+        [Fact]
+        public void RecurringMatchesTheActiveDayOfTheReminderNotOfTheLastActivity()
+        {
+            var strategy = new RecurringReminderStrategy(null, null, null);
+            // 23:00 plus 2 h 30 min is 01:30 on the following day.
+            var lastActivity = DateTime.Today.AddHours(23);
+            var reminder = lastActivity.AddHours(2.5);
+            var interval = new DayTimeInterval
+            {
+                DaysOfWeek = reminder.DayOfWeek.ToDaysOfWeek(),
+                TimeRanges = new ObservableCollection<TimeRange> { new TimeRange(1, 0, 3, 0) }
+            };
+            var ev = new Event
+            {
+                Type = EventType.Recurring,
+                FrequencyHours = 2,
+                FrequencyMinutes = 30,
+                ActiveDayTimeIntervals = new ObservableCollection<DayTimeInterval> { interval }
+            };
+
+            // Only the reminder's weekday is active, and 01:30 lies inside 01:00-03:00.
+            Assert.Equal(reminder, strategy.GetNextOccurrenceForReporting(lastActivity, ev));
+
+            // Only the last activity's weekday is active: the reminder falls on an inactive day.
+            interval.DaysOfWeek = lastActivity.DayOfWeek.ToDaysOfWeek();
             Assert.Null(strategy.GetNextOccurrenceForReporting(lastActivity, ev));
         }
 
